The Electric2D level quietly skips every target the player drives past without turning on it. Nothing records how many targets were missed, so the HUD and results logic have no miss count to show. A level also cannot be made stricter: a player can miss target after target and the run continues until the song ends or the stray countdown fires. I want the level to keep a running count of missed targets. I also want an optional, designer-set limit on misses in a row that ends the level as an incomplete run. The limit should be off by default so current levels play exactly as they do today.

In Update, the deployer keeps nextGameEvent pointing at the PlayerRotation whose target the player should reach next. Two things move it forward. When userScore has grown past _userScoreCounted, the player turned on the target, and the index steps past it. After that, a single while condition skips every event that is not a PlayerRotation, and also every rotation for which IsPassed is true. IsPassed compares audio.time with the rotation's TimeStamp, plus PATH_GEN_AGENT_LOOKAHEAD, plus the time needed to cover MIN_DISTANCE_FOR_POINT at PLAYER_MOVE_SPEED_ELECTRIC_2D. So a target the player went past without scoring is folded into the same condition as a non-rotation event and vanishes without a trace.

That single condition is the cause of the gap. The code knows the exact moment a target is missed, but it throws the information away. The only count of targets hit or missed that leaves the level is userScore, which PlayerManagerElectric2D bumps when ChangeScore reports an on-target turn. EndGame then hands it to Score next to the total number of PlayerRotations. A caller could work out the misses afterwards as total minus on-target, but only once the level is over, and that figure also counts targets the song never reached. No one can ask during play how many targets were missed, or how many were missed in a row.

To record misses, the while loop has to tell its two reasons for skipping apart. I will write it as a loop body. It looks at gameEvents[nextGameEvent]. A PlayerRotation that is not passed stops the loop. A passed one is registered as a miss before the index moves on. Any other event is simply stepped over. The loop still stops in the same places as before: a non-rotation is skipped, a passed rotation is skipped, and an unpassed rotation or the end of the list stops it. GetNextTargetPosition and the ScoreLogicManager call therefore see the same nextGameEvent they see today.

The miss bookkeeping lives in a small private method. It increments a public missedTargets field and a private _consecutiveMisses counter. The scoring block resets _consecutiveMisses to zero when it advances past a scored target, because an on-target turn breaks a run of misses. I keep missedTargets public, in the same style as userScore and nextGameEvent, so HUD code and tests can read it the same way they read userScore now.

The optional limit is a public int, maxConsecutiveMisses. Zero means the level never ends because of misses. Unity serialises public ints with a default of 0, so every existing scene and Scenes.AddComponent call keeps today's behaviour without any setup. A second private helper answers whether the limit is on and has been reached. Update checks it right after the while loop. If the limit is reached, Update calls EndGame and returns at once, so the song-ended check cannot run in that same frame.

I end through EndGame rather than adding a separate path. EndGame already banks the streak, stops updates, shows the end message, builds GameConfig.Score and starts the transition, and its _isEnded guard keeps it from running twice. I leave _isCompleteRun alone. It is only set to true where the song plays to its end, and EndGame sets DoUpdate to false, so Update never reaches that line afterwards. A miss-triggered end is therefore recorded as an incomplete run, which is what the task asks for.

I considered driving the limit from TerminationManager instead, since it already calls EndGame for the stray countdown. But that class would have to rebuild the notion of a passed target that IsPassed already owns here. It would also need to see the scoring step to reset the run. Keeping the count next to the only code that knows when a target slips past avoids duplicating the timing rule.

Several edge cases matter. If one frame skips several passed rotations, for example after a hitch, each one is counted, so both counters can jump by more than one. The limit check uses a greater-or-equal comparison, so a jump from one below the limit to one above it still ends the level. IsPassed requires audio.isPlaying, so no misses are registered while the song is stopped. That is probably also true while the game is paused, if pausing pauses the audio source. Targets still ahead when the song ends are never counted as missed, which matches the rule that a miss happens only once the player has gone beyond scoring reach. A scored target is never counted as a miss, because the scoring block moves past it before the loop looks at it.

Here is an example with maxConsecutiveMisses set to 3 and a player who drives past three targets in a row without turning. Today, nextGameEvent silently advances three times and play continues. With the change, missedTargets and _consecutiveMisses each reach 3 on the frame the third target passes, and EndGame runs with _isCompleteRun false. If the player instead misses two, scores the third and misses the fourth, userScore grows by one and the run resets to 0. The level keeps going with missedTargets at 3 and _consecutiveMisses at 1.

With maxConsecutiveMisses left at 0, the same three misses give missedTargets equal to 3 and nothing else changes. userScore, the score text, the streak and the transition behave exactly as now. The existing assertions on Deployer.userScore and on GetScore rising by at least five per on-target turn are unaffected, because no scoring path is touched.

A test should pin down several things. missedTargets should rise by exactly one per target passed without a turn, and should not rise for a target that was scored. _consecutiveMisses should reset on a scored turn, which can be observed through whether the limit fires. With a limit set, the level should end on the frame the limit is reached, with the resulting Score marked as not complete. With the default of zero, a run full of misses should play to the end of the song as it does today.

The class summary needs a sentence about counting misses and the optional early end. The comment above the scoring block should mention that a turn breaks a run of misses. The other comments in the class stay true.

@@ -7,7 +7,8 @@
     /// The Electric2D level's deployer. Each PlayerRotation's target is where it turned the path
     /// agent; the player, PATH_GEN_AGENT_LOOKAHEAD seconds behind, scores by turning there. It also
     /// runs the burst mode, starts the termination countdown while the player strays from the path,
-    /// and ends the level.
+    /// and ends the level. Targets the player goes past without turning count as missed; the level can
+    /// optionally end after a set number of them in a row.
     /// </summary>
     public class GameEventsDeployerElectric2d : GameEventsDeployer
     {
@@ -23,7 +24,18 @@
         /// </summary>
         public int userScore;
 
+        /// <summary>
+        /// Targets the player went past without turning on them.
+        /// </summary>
+        public int missedTargets;
+
+        /// <summary>
+        /// Targets missed in a row that end the level as an incomplete run; 0 never ends it for misses.
+        /// </summary>
+        public int maxConsecutiveMisses;
+
         private int _userScoreCounted;
+        private int _consecutiveMisses;
         private float _burstEndTime;
         private bool _isCompleteRun;
         private bool _isEnded;
@@ -52,14 +64,30 @@
             if (GameConfig.CurrentGPMode == GPModeElectric2D.Burst && Time.time >= _burstEndTime)
                 GameConfig.CurrentGPMode = GPModeElectric2D.Normal;
 
-            // A target scores once: a turn on it moves on to the next one.
+            // A target scores once: a turn on it moves on to the next one and breaks a run of misses.
             if (userScore > _userScoreCounted)
             {
                 _userScoreCounted = userScore;
+                _consecutiveMisses = 0;
                 nextGameEvent++;
             }
-            while (nextGameEvent < gameEvents.Count && (!(gameEvents[nextGameEvent] is PlayerRotation) || IsPassed(gameEvents[nextGameEvent])))
+            // Targets gone past without a turn count as missed.
+            while (nextGameEvent < gameEvents.Count)
+            {
+                GameEvent next = gameEvents[nextGameEvent];
+                if (next is PlayerRotation)
+                {
+                    if (!IsPassed(next))
+                        break;
+                    RegisterMiss();
+                }
                 nextGameEvent++;
+            }
+            if (IsTooManyMisses())
+            {
+                EndGame();
+                return;
+            }
 
             float lead = GameConfig.PLAYER_MOVE_SPEED_ELECTRIC_2D * GameConfig.PATH_GEN_AGENT_LOOKAHEAD;
             float distanceToAgent = Vector3.Distance(GameConfig.PlayerReal.transform.position, GameConfig.PlayerPathGenAgent.transform.position);
@@ -116,5 +144,22 @@
             return audio.isPlaying && audio.time > rotation.MusicEvent.TimeStamp + GameConfig.PATH_GEN_AGENT_LOOKAHEAD
                 + GameConfig.MIN_DISTANCE_FOR_POINT / GameConfig.PLAYER_MOVE_SPEED_ELECTRIC_2D;
         }
+
+        /// <summary>
+        /// Counts a target the player went past without turning on it.
+        /// </summary>
+        private void RegisterMiss()
+        {
+            missedTargets++;
+            _consecutiveMisses++;
+        }
+
+        /// <summary>
+        /// Whether the limit on misses in a row is set and has been reached.
+        /// </summary>
+        private bool IsTooManyMisses()
+        {
+            return maxConsecutiveMisses > 0 && _consecutiveMisses >= maxConsecutiveMisses;
+        }
     }
 }
